The parameter records keep their display order in OrderNum as text, and the class itself warns that plain string ordering puts "10" before "9". Every caller that wants records in their intended order has to parse OrderNum on its own and decide what to do with blank or non-numeric values, which invites inconsistent handling. The class should offer a ready way to read OrderNum as a number and to sort a list of these records numerically. Records without a usable number must still get a predictable place. The stored text must never be altered.

Today the class is a plain holder of 24 strings. The constructor copies each argument into a property and nothing is interpreted. OrderNum follows the same pattern: a private orderNum field behind a get/set pair. Its own summary already names the weakness. Because the value is text, comparing it as a string is lexical, and the only advice given is "Parse it first when numeric order is needed." That advice pushes the work onto every caller. The program builds a List<Bdqdcs> from XML elements, so a numeric sort of that list is the obvious next need, and it belongs with the record.

The need is really two things. One is a single, agreed way to read OrderNum as an integer. The other is a comparison that uses that reading and can go straight into List.Sort. I add an instance method, TryGetOrderNumber, that returns a bool and hands back the number through an out parameter. I also add a static CompareByOrderNum(Bdqdcs, Bdqdcs) with the shape of a Comparison<Bdqdcs>, plus a small static SortByOrderNum that sorts a list in place with it.

I do not change the type of OrderNum or parse it in the constructor or setter. The header comment promises that values are kept exactly as given, callers pass strings positionally, and some of those strings may be empty or odd. Turning the property into an int would break the constructor call site and lose data. A cached parsed field would go stale whenever the setter runs, so parsing at read time from orderNum is simpler and always current.

For the parse I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer allows leading and trailing white space and a leading sign, so " 12 " reads as 12 and "-3" as -3. The invariant culture keeps the result independent of the machine's regional settings. A null or empty orderNum, text like "abc", or a value too large for an int such as "99999999999" all make TryParse return false and set the out value to 0. That needs System.Globalization. The list helper needs System.Collections.Generic, and the file has no usings today, so both go above the namespace line.

The comparison has to define an order for every case, or List.Sort can misbehave. If the two arguments are the same reference it returns 0. A null record sorts first. A record whose OrderNum parses comes before one whose OrderNum does not, so unnumbered rows collect at the end and do not interleave. Two numeric records with different values compare by value. Everything else falls back to string.CompareOrdinal on the raw OrderNum text. That covers equal numbers written differently and pairs of unparsable values, and CompareOrdinal places a null string before any non-null one. Ordinal comparison avoids culture-sensitive string rules, which would be surprising for what is essentially a code field.

Some examples. With OrderNum values "9" and "10", the present advice-free approach of string.CompareOrdinal("10", "9") is negative, so "10" comes first. Under CompareByOrderNum, 9 and 10 parse, 9.CompareTo(10) is negative, and "9" comes first. With "07" and "7", both parse to 7, so the tie goes to CompareOrdinal. '0' is below '7', so "07" comes first, and the result is deterministic and not 0. With "abc" against "3", only "3" is numeric, so "3" comes first. With a null OrderNum against "abc", neither parses, and CompareOrdinal puts the null first.

The comparison is consistent: it is antisymmetric in every branch and transitive across the three groups (numeric, non-numeric, null record). List.Sort is not stable, though, so two records with identical OrderNum text can still swap places. I state that in the summary of SortByOrderNum rather than implementing a stable sort, which would need an extra index and is more than this need calls for. SortByOrderNum simply calls records.Sort(CompareByOrderNum). Passing a null list fails as any List method call on null would, and I add no special guard.

The comments need updating. The header says no value is parsed, which is still true of construction and the setters. I reword it to say "on the way in" and add a sentence saying that numeric ordering by OrderNum is available through helpers that read the text without changing it. The OrderNum summary currently tells callers to parse it themselves. It now points at TryGetOrderNumber and CompareByOrderNum and repeats that the stored text is untouched. The new members carry summaries in the file's existing /// style.

Nothing existing changes shape. The constructor signature, all 24 properties and their behaviour stay as they are, so the list construction from XML elements and the List<Bdqdcs> declaration keep compiling and getting what they get today. The class stays non-public. Its new members are public static or instance methods, which is fine inside an internal class. Whether the form that fills bdqdcsList should now call SortByOrderNum is probably worth checking separately. The feature does not depend on that.

A test should pin down several cases. "9" sorts before "10". " 12 " reads as 12. Null, empty, "abc" and an out-of-range number all make TryGetOrderNumber return false with 0. Numeric records precede non-numeric ones. "07" precedes "7". A null OrderNum precedes other unparsable text. A null record sorts first, and CompareByOrderNum(x, x) is 0. A final check should confirm that sorting leaves every OrderNum string exactly as it was.

@@ -1,10 +1,14 @@
 /*
  * Holds one record of 24 string values, each passed positionally to the constructor and stored
- * unchanged in a matching read-write property. No value is parsed, trimmed or validated, so null,
- * empty or non-numeric text in fields such as OrderNum or DataTimestamp is kept exactly as given.
- * Objects stay mutable after construction, and any setter can overwrite one value without touching
- * the others.
+ * unchanged in a matching read-write property. No value is parsed, trimmed or validated on the way
+ * in, so null, empty or non-numeric text in fields such as OrderNum or DataTimestamp is kept exactly
+ * as given. Objects stay mutable after construction, and any setter can overwrite one value without
+ * touching the others. Records can be ordered by the numeric value of OrderNum through static
+ * helpers that read the stored text without changing it.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace tenderFileEdit
 {
     class Bdqdcs
@@ -181,7 +185,8 @@
         }
         /// <summary>
         /// OrderNum is text, so ordering records with plain string comparison is lexical: "10"
-        /// sorts before "9". Parse it first when numeric order is needed.
+        /// sorts before "9". Use TryGetOrderNumber or CompareByOrderNum when numeric order is
+        /// needed; the stored text itself is never changed.
         /// </summary>
         private string orderNum;
 
@@ -189,6 +194,16 @@
         {
             get { return orderNum; }
             set { orderNum = value; }
+        }
+
+        /// <summary>
+        /// Reads OrderNum as a whole number. Surrounding white space and a leading sign are
+        /// accepted and the invariant culture is used, so " 12 " gives 12. Returns false and sets
+        /// number to 0 when OrderNum is null, empty or not an integer that fits in an int.
+        /// </summary>
+        public bool TryGetOrderNumber(out int number)
+        {
+            return int.TryParse(orderNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
         private string companyCode;
 
@@ -237,5 +252,50 @@
             get { return dataTimestamp; }
             set { dataTimestamp = value; }
         }
+
+        /// <summary>
+        /// Compares two records by the numeric value of OrderNum, for use with List.Sort.
+        /// A null record comes first. Records whose OrderNum reads as a number come before those
+        /// whose OrderNum does not, and among themselves are ordered by value, so "9" comes before
+        /// "10". Equal numbers, and records without a number, fall back to an ordinal comparison
+        /// of the raw text, in which a null OrderNum comes before any other text.
+        /// </summary>
+        public static int CompareByOrderNum(Bdqdcs x, Bdqdcs y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int xNumber;
+            int yNumber;
+            bool xNumeric = x.TryGetOrderNumber(out xNumber);
+            bool yNumeric = y.TryGetOrderNumber(out yNumber);
+            if (xNumeric != yNumeric)
+            {
+                return xNumeric ? -1 : 1;
+            }
+            if (xNumeric && xNumber != yNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            return string.CompareOrdinal(x.OrderNum, y.OrderNum);
+        }
+
+        /// <summary>
+        /// Sorts the list in place with CompareByOrderNum. The sort is not stable, so records
+        /// with identical OrderNum text may swap places.
+        /// </summary>
+        public static void SortByOrderNum(List<Bdqdcs> records)
+        {
+            records.Sort(CompareByOrderNum);
+        }
     }
 }
